The menu text table is parsed very strictly. If one line of the "textos menu" resource is malformed, the whole constructor throws. That happens with a non-numeric code, a blank line saved with Windows line endings, or a language column without its phrase. No menu string can be read after that, and every later GetPhrase call fails again.

Files saved with "\r\n" endings also leave a stray carriage return on the last phrase of each line.

Parsing should tolerate these cases:
- Line endings should not matter.
- Broken lines should be reported and skipped.
- Good lines should keep working.

Lookups must return what they return today for well-formed data.

Today the constructor splits the resource text on '\n' only and skips lines for which string.IsNullOrEmpty is true. Every other line goes straight into int.Parse on its first tab-separated column. It then fills the language and phrase arrays with a while loop that reads cols[index] and cols[index+1] until index reaches cols.Length. Each line becomes a PhraseData, and the list is flattened into the mPhrases array. _GetPhrase scans that array from the end, so a repeated code resolves to the later line. It then compares the lowercased "textLanguage" setting against each pair and falls back to mPhrase[0].

Several ordinary authoring mistakes make this throw.

With "\r\n" line endings, an empty line arrives as "\r". That is not empty, so it reaches int.Parse, which throws a FormatException because only whitespace remains. A stray word in the code column does the same.

A line with an even column count overruns the arrays. "13\tEN" has two columns, so (2 - 1) / 2 gives zero pairs, yet the loop still enters with index 1 and writes mLanguage[0]. That throws IndexOutOfRangeException. With four columns, the second pass writes index 1 of a one-element array.

Any of these exceptions escapes the constructor. GetPhrase assigns sInstance only after the constructor returns, so sInstance stays null. Every later call builds the table again and fails again. Buttons, labels and confirmation windows across the menus all go through GetPhrase, so one bad line takes down all menu text.

There is also a quieter defect. With "\r\n" endings, the last column of every line keeps its '\r'. The line "12\tEN\tHello\tES\tHola\r" with the language set to "es" returns "Hola\r" today. That character ends up in a text mesh. The language columns are never the last column, so matching is unaffected. Only the trailing phrase carries the junk.

A line holding only a code, like "14", parses without error into empty arrays. A lookup of 14 then reaches mPhrase[0] and throws at runtime instead of at load.

I want parsing to be forgiving line by line. I will move the per-line work into a private static ParseLine that returns a PhraseData or null:
- It drops a trailing '\r' before anything else, so CRLF files parse like LF files.
- It uses int.TryParse instead of int.Parse. A line whose code is not an integer is reported with Debug.LogWarning, with the file name and 1-based line number, then skipped.
- It computes the pair count once as (cols.Length - 1) / 2 and fills exactly that many pairs with a bounded for loop. The index can no longer run past the arrays.
- An unpaired trailing column gets a warning and is ignored.
- A line with no pair at all is skipped with a warning, so the fallback to mPhrase[0] always has something to return.

I considered keeping the exceptions and only improving their messages. That still leaves the whole menu blank because of one line, which is the actual harm.

I also considered trimming every column. The resource probably contains phrases with meaningful leading or trailing spaces; one caller's comment shows " Back to menu " with padding. Only the '\r' is certainly junk, so I strip only that.

Since the table is being restructured anyway, I will store it as a Dictionary<int, PhraseData> keyed by mCode instead of an array scanned backwards. Assigning mPhrases[data.mCode] = data while reading top to bottom makes a later line overwrite an earlier one. That keeps the existing rule that a repeated code resolves to the later line, now as a direct consequence of insertion order. _GetPhrase becomes a TryGetValue:
- An unknown code still returns string.Empty.
- The inner language loop stays as it is, still scanning pairs from the end and comparing with CompareTo.
- The fallback to mPhrase[0] stays.

The field is private, and PhraseData, kFileName, sInstance, GetPhrase and _GetPhrase keep their signatures. Every caller passing an int id compiles and behaves as before. The System.Collections.Generic import already covers Dictionary. The List it used to serve is no longer needed, but the import stays.

The comments need updating. The header comment should say that line endings do not matter and that broken lines are skipped with a warning. The comment inside the constructor claims int.Parse throws, which will no longer be true. The pair-count comment says an extra column throws; it should now say the column is ignored. The comment in _GetPhrase about scanning from the end moves to the place where the dictionary is filled. Its example, "fr" yielding "Hello", still refers to the sample line, which now sits just above it in ParseLine.

Callers will see a few differences, all deliberate:
- Phrases from CRLF files lose their trailing '\r'.
- A malformed line no longer aborts loading. It is logged and left out.
- A code-only line is now skipped instead of shadowing an earlier line with the same code. For such a code, lookups return the earlier line's phrase, or string.Empty if there is none, instead of throwing.

For well-formed LF data, every lookup returns exactly what it does today.

To pin this down, a test should load a table containing:
- "12\tEN\tHello\tES\tHola\r\n";
- a lone "\r\n";
- "abc\tEN\tX";
- "13\tEN";
- "12\tEN\tHi\tES\tHolis".

It should then check:
- Construction succeeds.
- Code 12 with "es" yields "Holis", because the later line wins.
- Code 12 with "fr" yields "Hi".
- Code 13 yields string.Empty.
- A table holding only the first line yields "Hola" for "es", with no '\r'.

@@ -3,6 +3,9 @@
  * lazily created singleton parses once. Each line holds an integer code followed by
  * language/phrase column pairs. A lookup picks the pair that matches the "textLanguage" setting
  * from GameConfiguration.
+ * Lines may end in "\r\n". A line whose code is not an integer or that holds no pair is skipped
+ * with a warning, and an unpaired trailing column is ignored, so one bad line does not break
+ * every menu string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,50 +22,68 @@
         public string[] mPhrase;
     }
 
-    private PhraseData[] mPhrases;
+    private Dictionary<int, PhraseData> mPhrases;
 
     public MenuInternationalization()
     {
         TextAsset textFile = Resources.Load(kFileName, typeof(TextAsset)) as TextAsset;
 
-        // Lines are split on '\n' only and empty ones are skipped. int.Parse throws if the first
-        // column is not an integer.
+        // Lines are split on '\n' and a trailing '\r' is dropped, so files saved with Windows line
+        // endings parse the same way. Blank lines are skipped, and malformed ones are reported and
+        // skipped instead of aborting the whole table.
         string[] phrases = textFile.text.Split('\n');
 
-        List<PhraseData> phraseList = new List<PhraseData>();
-        PhraseData data = null;
+        mPhrases = new Dictionary<int, PhraseData>();
         for (int i = 0; i < phrases.Length; ++i)
         {
-            if (string.IsNullOrEmpty(phrases[i]))
+            PhraseData data = ParseLine(phrases[i], i + 1);
+            if (data != null)
             {
-                continue;
+                // A code that appears on two lines resolves to the later line.
+                mPhrases[data.mCode] = data;
             }
+        }
+    }
 
-            data = new PhraseData();
-            string[] cols = phrases[i].Split('\t');                        
-
-            data.mCode = int.Parse(cols[0]);
-
-            // Pairs are counted as (columns - 1) / 2, so a line needs an odd column count.
-            // "12\tEN\tHello\tES\tHola" has 5 columns, giving 2 pairs with languages "en" and
-            // "es". One extra column runs past the arrays and throws.
-            data.mLanguage = new string[(cols.Length -1) / 2];
-            data.mPhrase = new string[data.mLanguage.Length];
-
-            int index = 1;
-            int j = 0;
-            while (index < cols.Length)
-            {          
-                data.mLanguage[j] = cols[index].ToLower();
-                data.mPhrase[j] = cols[index+1];
-                index += 2;
-                ++j;
-            }
-
-            phraseList.Add(data);        
+    private static PhraseData ParseLine(string line, int lineNumber)
+    {
+        line = line.TrimEnd('\r');
+        if (string.IsNullOrEmpty(line))
+        {
+            return null;
         }
 
-        mPhrases = phraseList.ToArray();
+        string[] cols = line.Split('\t');
+
+        PhraseData data = new PhraseData();
+        if (!int.TryParse(cols[0], out data.mCode))
+        {
+            Debug.LogWarning(kFileName + ": line " + lineNumber + " has no integer code, skipped");
+            return null;
+        }
+
+        // Pairs are counted as (columns - 1) / 2. "12\tEN\tHello\tES\tHola" has 5 columns, giving
+        // 2 pairs with languages "en" and "es". A trailing column without a phrase is ignored.
+        int pairs = (cols.Length - 1) / 2;
+        if (pairs == 0)
+        {
+            Debug.LogWarning(kFileName + ": line " + lineNumber + " has no language/phrase pair, skipped");
+            return null;
+        }
+        if ((cols.Length - 1) % 2 != 0)
+        {
+            Debug.LogWarning(kFileName + ": line " + lineNumber + " has an unpaired last column, ignored");
+        }
+
+        data.mLanguage = new string[pairs];
+        data.mPhrase = new string[pairs];
+        for (int j = 0; j < pairs; ++j)
+        {
+            data.mLanguage[j] = cols[1 + 2 * j].ToLower();
+            data.mPhrase[j] = cols[2 + 2 * j];
+        }
+
+        return data;
     }
 
     public static string GetPhrase(int id)
@@ -78,23 +99,20 @@
     public string _GetPhrase(int id)
     {
         string language = GameConfiguration.GetString("textLanguage").ToLower();
-        // Scans from the end, so a code that appears on two lines resolves to the later line. If
-        // no language matches, the first pair is returned: "fr" on the line above yields "Hello".
-        // An unknown code yields an empty string.
-        for (int i = mPhrases.Length-1; i >= 0; --i)
+        // If no language matches, the first pair is returned: "fr" on the example line above
+        // yields "Hello". An unknown code yields an empty string.
+        PhraseData data;
+        if (!mPhrases.TryGetValue(id, out data))
         {
-            if (mPhrases[i].mCode == id)
-            { 
-                for (int j = mPhrases[i].mLanguage.Length-1; j >= 0; --j)
-                {
-                    if (language.CompareTo(mPhrases[i].mLanguage[j]) == 0)
-                    {
-                        return mPhrases[i].mPhrase[j];
-                    }
-                }
-                return mPhrases[i].mPhrase[0];
+            return string.Empty;
+        }
+        for (int j = data.mLanguage.Length-1; j >= 0; --j)
+        {
+            if (language.CompareTo(data.mLanguage[j]) == 0)
+            {
+                return data.mPhrase[j];
             }
         }
-        return string.Empty;
+        return data.mPhrase[0];
     }
 }
